The client e-mail controller reports failures badly. Calling persistir with no row loaded, or with a row the controller never loaded, saves nothing yet returns true, so the company screen tells the user the account was saved. When the database rejects a row, mensaje usually holds only a generic outer text that does not say which column or constraint failed. obtenerPorId gives no reason when it finds nothing. Every failure should return false with a message that names the cause. Rows loaded or added through the same controller must still save as they do today.

Today persistir only adds the field when its id is zero and otherwise just calls SaveChanges. When genClienteEmail is null the whole inner block is skipped, SaveChanges runs with nothing pending, no exception is thrown, and the method returns true. The same happens when the field holds a row with a nonzero id that this context does not track, for example one built by hand or loaded by another controller: nothing is attached, nothing is written, and exito stays true. The comment above the body admits this, but the caller cannot tell. The company form shows ccc.mensaje only when persistir returns false, so in both cases the user sees no error and the change is lost.

The second weakness is the catch blocks, which copy e.Message and nothing else. Failures from SaveChanges probably come as an update exception whose own message only points to an inner exception. The provider's text, which names the column or constraint, sits further down the chain. So mensaje, and the stop dialog the form builds from it, carries the least useful part.

For the untracked row I considered attaching it and marking it modified. That would change what persistir does: it would overwrite the stored row with whatever a caller put in a detached object, possibly a half-filled one. The class is designed around loading through obtenerPorId and then editing, and the tests follow that pattern. So I refuse instead. If the id is nonzero and dbContext.gen_cliente_email.Local does not contain the instance, persistir sets a message and returns false. Local holds the tracked rows in the added, unchanged and modified states, and it compares by reference. That fits here, because obtenerPorId on the same context hands back the tracked instance. A row that persistir added earlier is also in Local once its id has been assigned. So the test that saves, reloads through the same controller, changes puerto and saves again still passes, and so does the one that sets borrado on the row it just added. A null field gets its own message.

For the messages I add one private static helper that walks InnerException to the bottom. It returns the outer message alone when there is no inner cause, or when the inner message is empty. Otherwise it returns the outer message followed by the innermost one. I keep the outer text because it still says that the failure happened during the update, so nothing the message gave before is lost. Both catch blocks use the helper. Entity validation failures probably carry their details in a collection rather than in an inner exception, so for them the text stays as it is now. Reading that collection would mean depending on a specific exception type, and I leave it out.

persistirMasivamente gets two changes. A null list already fails today, because AddRange throws and the catch records that exception's own message. I check for null up front instead and return a message that says the list is missing. On a database failure the message now starts by saying how many rows could not be saved, then gives the helper's text. The single SaveChanges still covers the whole list, so one bad row still fails the whole call, and the test that expects false with a non-empty mensaje still holds.

obtenerPorId keeps its return value, null when nothing matches, because the form uses that null to decide it is creating a new account. It now also sets mensaje to say that no active row has that id. A later persistir on the resulting null field then fails with the null-field message instead of pretending to succeed. I do not catch query exceptions in obtenerPorId or listarPorIdEmpresa. Turning a connection failure into null would make the form create a duplicate account.

Two examples. A new controller whose field was set to null, then persistir: today the result is true and mensaje is unchanged. Afterwards the result is false and mensaje reads "No hay un correo de cliente para guardar.". A field holding a new gen_cliente_email with id 7 that was never loaded: today true and nothing written. Afterwards false, with a message naming id 7 and saying it was not loaded through this controller.

Edge cases. A successful call does not clear an older mensaje, as before. Callers only read it after a false result, so I leave that alone. A deleted entity drops out of Local, but this class never deletes, so that cannot arise through it. The header comment and the two doc comments that describe the null and untracked behaviour have to be corrected along with the code.

Tests should pin down several things. persistir with a null field returns false with a non-empty mensaje. persistir with a detached row that has a nonzero id returns false and leaves the stored row unchanged. A duplicate or invalid row gives a mensaje longer than the outer text alone. persistirMasivamente with null returns false. obtenerPorId with an unknown id returns null and sets mensaje. The existing reload-edit-save round trip should keep passing.

@@ -2,7 +2,9 @@
  * Stores and looks up client e-mail rows per company, using one context per controller instance.
  * Single-row saves take the row from the genClienteEmail field, and obtenerPorId loads into that
  * same field. A load followed by edits and a call to persistir therefore saves the changes through
- * the context that tracks the row. Failures set mensaje and return false.
+ * the context that tracks the row. Failures set mensaje and return false; persistir also refuses a
+ * null field and a row with a nonzero id that this context does not track, instead of reporting a
+ * save that wrote nothing. Messages carry the innermost exception text along with the outer one.
  */
 using Modelo;
 using System;
@@ -24,27 +26,36 @@
 
         /// <summary>
         /// Saves the instance held in genClienteEmail, so callers set that field first. An id of
-        /// zero adds it as a new row.
+        /// zero adds it as a new row. A null field, or a nonzero id this context does not track,
+        /// returns false with the reason in mensaje.
         /// </summary>
         public bool persistir()
         {
-            // A nonzero id is not attached here, so the save only carries edits to a row this
-            // context already tracks; a null field still runs SaveChanges.
+            // A nonzero id is not attached here, so only a row this context already tracks can be
+            // saved; anything else would run SaveChanges with nothing to write.
             bool exito = true;
             try
             {
-                if (null != genClienteEmail)
+                if (null == genClienteEmail)
                 {
-                    if (genClienteEmail.id_cliente_email.Equals(0))
-                    {
-                        dbContext.gen_cliente_email.Add(genClienteEmail);
-                    }
+                    mensaje = "No hay un correo de cliente para guardar.";
+                    return false;
+                }
+                if (genClienteEmail.id_cliente_email.Equals(0))
+                {
+                    dbContext.gen_cliente_email.Add(genClienteEmail);
+                }
+                else if (!dbContext.gen_cliente_email.Local.Contains(genClienteEmail))
+                {
+                    mensaje = "El correo de cliente con id " + genClienteEmail.id_cliente_email
+                        + " no fue cargado con este controlador; cárguelo con obtenerPorId antes de guardarlo.";
+                    return false;
                 }
                 dbContext.SaveChanges();
             }
             catch (Exception e)
             {
-                mensaje = e.Message;
+                mensaje = obtenerMensajeError(e);
                 exito = false;
             }
 
@@ -53,11 +64,17 @@
 
         /// <summary>
         /// Adds every row in the list whatever its id and saves them in a single SaveChanges call,
-        /// so one failing row makes the whole call return false with the message in mensaje.
+        /// so one failing row makes the whole call return false with the message in mensaje. A null
+        /// list returns false without touching the context.
         /// </summary>
         public bool persistirMasivamente(List<gen_cliente_email> listaGenClienteEmail)
         {
             bool exito = true;
+            if (null == listaGenClienteEmail)
+            {
+                mensaje = "No se recibió una lista de correos de cliente para guardar.";
+                return false;
+            }
             try
             {
                 dbContext.gen_cliente_email.AddRange(listaGenClienteEmail);
@@ -65,7 +82,8 @@
             }
             catch (Exception e)
             {
-                mensaje = e.Message;
+                mensaje = "No se pudieron guardar los " + listaGenClienteEmail.Count
+                    + " correos de cliente: " + obtenerMensajeError(e);
                 exito = false;
             }
             return exito;
@@ -74,6 +92,10 @@
         public gen_cliente_email obtenerPorId(int id)
         {
             genClienteEmail = dbContext.gen_cliente_email.Where(a => !a.borrado && a.id_cliente_email.Equals(id)).FirstOrDefault();
+            if (null == genClienteEmail)
+            {
+                mensaje = "No existe un correo de cliente activo con id " + id + ".";
+            }
             return genClienteEmail;
         }
 
@@ -82,5 +104,21 @@
             // Rows marked borrado are left out; an unknown company gives an empty list.
             return dbContext.gen_cliente_email.Where(a => !a.borrado && a.id_empresa.Equals(idEmpresa)).ToList();
         }
+
+        private static string obtenerMensajeError(Exception e)
+        {
+            // Update failures usually only point to an inner exception; the text that names the
+            // column or constraint sits at the bottom of the chain.
+            Exception causa = e;
+            while (causa.InnerException != null)
+            {
+                causa = causa.InnerException;
+            }
+            if (ReferenceEquals(causa, e) || string.IsNullOrEmpty(causa.Message))
+            {
+                return e.Message;
+            }
+            return e.Message + " " + causa.Message;
+        }
     }
 }
